Each task record holds three symptom slots and three action slots, but nothing treats them as a set. Code that shows a task's symptoms has to check each slot by hand and skip the empty ones and the repeats. Code that stores a list of picked symptoms has to spread them over Symptom1 to Symptom3 and clear the leftovers, and it can easily leave a gap or keep a stale value. The record should let callers read and replace the symptoms, and likewise the actions, as one ordered group. Stored slots should fill from the first slot onward, with no gaps and no duplicates. Callers that set single slots directly must keep working as they do today.

The class is a plain holder. Every property reads and writes its own private field, with no checks of any kind. For the symptom and action slots this means Symptom1, Symptom2 and Symptom3 are three unrelated strings, and so are Action1 to Action3. Each group sits next to a free-text field, SymptomText or ActionText. The field comment says so directly: the class sets no order or uniqueness rule, so the same value can fill more than one slot, and gaps can appear, such as Symptom1 null while Symptom2 is set.

That is fine for the code that loads a row from the database and copies columns into the slots one by one. The task manager probably does exactly that, since it fills other fields the same way. The trouble is for anything that thinks of the slots as a list. A screen that shows "the symptoms of this task" has to read three properties, drop the null or blank ones, and drop repeats. A form that lets a user pick up to three symptoms has to put them into the slots itself and null out whatever is left over. If one caller forgets to clear Symptom3 after the user goes from three picks to two, the old value stays. That kind of bug is easy to write and hard to notice. The logic belongs with the record, because the record is what defines the three slots.

I want one read operation and one write operation per group. The read returns the filled slots in slot order as an array, skipping blanks and values already seen. The write takes any number of values, drops blanks and repeats, fills the slots from the first one onward, and sets the unused slots to null. The same pair exists for actions. Both pairs use shared private helpers, so the two groups cannot drift apart in behaviour.

I expose these as methods, GetSymptoms/SetSymptoms and GetActions/SetActions, rather than as a read/write array property. The class looks like it is meant for serialization: it is called a data contract and is nothing but public read/write properties. Any serializer that picks up public read/write members would probably start sending a new Symptoms member alongside the three slots. That would change the shape of whatever is exchanged or stored, and the same data would then travel twice. Methods are ignored by those serializers, so the wire and stored format stays exactly as it is. A getter-only property would probably be skipped as well, but a method states the intent more plainly and does not depend on how a given serializer treats read-only members.

I also leave the existing slot properties alone. Their setters still store whatever is assigned, including repeats and gaps. Existing code assigns Action1 and reads Action2, Action3 and ActionText one field at a time, and it has to get exactly what it gets now. The new methods are an additional, stricter way in, not a replacement. The comments above the symptom and action fields currently say the class enforces no order. That is still true of the single-slot properties but no longer of the class as a whole, so both comments need rewording. The file header needs a sentence about the grouped access too.

"Blank" needs a definition. I treat null and strings made only of whitespace as empty, using value.Trim().Length == 0. I do not use string.IsNullOrWhiteSpace, because nothing here shows which framework version the project targets, and Trim is available everywhere. Values that are not blank are stored exactly as given, without trimming. That matches how the rest of the record stores strings untouched. Repeats are found with List<string>.Contains, which compares strings ordinally. So "Noise" and "noise" count as two different symptoms, and so do "Noise" and "Noise ". I think that is the honest choice for a holder that does no conversion anywhere else.

The slot count is three and appears in three places: the array size, the list capacity and the overflow check. A private constant SlotCount keeps those in step. The overflow case needs a decision. If a caller passes four distinct non-blank values, silently dropping the fourth would hide a mistake in the caller. So SetSymptoms throws an ArgumentException naming the parameter. Blanks and repeats do not count toward the limit, so SetSymptoms("A", "", "B", "A", "C") fits. The compacting helper builds the result completely before any field is touched, so a throw leaves the slots as they were.

A null array clears all three slots. Calling SetSymptoms() with no arguments gives an empty array through params and clears them too. Cleared slots become null, not empty strings. That matches the default of a fresh instance, where unset strings read as null. SymptomText and ActionText are never touched by these methods, because they are free text, not a fourth slot.

Here is a concrete read. Suppose Symptom1 is null, Symptom2 is "Noise" and Symptom3 is "Noise". Today a caller reading the three properties gets null, "Noise", "Noise" and must clean that up itself. With the change, GetSymptoms() returns an array with the single element "Noise". If all three slots are null or blank, it returns an empty array rather than null, so callers can loop over it without a check.

Here is a concrete write. SetSymptoms("", "Leak", "Noise", "Leak") today has no counterpart. A caller would have to work out the placement by hand. With the change, Symptom1 becomes "Leak", Symptom2 becomes "Noise" and Symptom3 becomes null, whatever it held before. Following that with GetSymptoms() returns "Leak", "Noise". Calling SetActions("Replace belt", "Clean", "Adjust", "Test") throws, and Action1 to Action3 keep their previous values.

The read side deliberately applies the same rules as the write side. If GetSymptoms returned raw slots while SetSymptoms compacted them, a round trip could change the result, which would be confusing. The reverse also holds: data loaded from the database may still contain gaps or repeats written by older code. The read method hides that from display code without rewriting the stored fields. Only an explicit call to the set method normalises the slots.

The new code needs System.Collections.Generic for List<string>, so that using directive joins the existing using System. Nothing else is imported. List.CopyTo copies into the front of the three-element array and leaves the tail null, which is exactly the "clear the rest" behaviour. The helpers are private and static, since they only work on the values passed in.

Tests should pin down these cases. Compaction fills from the first slot, with blanks skipped in the middle of the input. Repeats are removed while the first occurrence keeps its position. Case and trailing spaces count as different values. Stale slots are nulled when fewer values are given than before. A null argument and an empty call both clear everything. Four distinct values raise ArgumentException with the right parameter name, and the earlier slot values stay intact. GetSymptoms returns an empty array on a fresh instance and on gapped or duplicated data set through the single-slot properties. SymptomText and ActionText are unchanged by the set methods. The same set of cases should run against the action pair. One more test should confirm that assigning Symptom2 directly still stores the value as given, duplicates included, so the old per-slot behaviour is shown to be untouched.

@@ -5,9 +5,12 @@
  * beside it, such as CustomerGuid to CustomerNo and CustomerName, or Status to StatusString, so
  * whoever fills an instance must keep them consistent. Fields that are never set keep their type
  * defaults: null for strings and nullable dates, Guid.Empty for the plain Guids, 0 for the charges
- * and false for IsNew.
+ * and false for IsNew. The symptom and action slots can also be read and written as a group,
+ * which fills them in order without gaps or repeats; the single-slot properties still store
+ * whatever is assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dorteRen.DataContract
 {
@@ -51,9 +54,10 @@
         private string _email;
         private string _area;
         /// <summary>
-        /// Three symptom slots sit beside a free-text field. The class sets no order or uniqueness
-        /// rule, so the same value can fill more than one slot or leave gaps, for example Symptom1
-        /// null while Symptom2 is set.
+        /// Three symptom slots sit beside a free-text field. The single-slot properties set no order
+        /// or uniqueness rule, so the same value can fill more than one slot or leave gaps, for
+        /// example Symptom1 null while Symptom2 is set. GetSymptoms and SetSymptoms treat the slots
+        /// as one ordered group without gaps or repeats.
         /// </summary>
         private string _symptom1;
         private string _symptom2;
@@ -62,7 +66,8 @@
         private string _taskRemark;
         /// <summary>
         /// The action slots follow the same pattern as the symptom slots: three independent strings
-        /// plus free text, with no ordering enforced.
+        /// plus free text, with no ordering enforced by the single-slot properties. GetActions and
+        /// SetActions treat them as one ordered group.
         /// </summary>
         private string _action1;
         private string _action2;
@@ -108,6 +113,11 @@
         /// </summary>
         private bool _isNew;
 
+        /// <summary>
+        /// Number of symptom slots and of action slots.
+        /// </summary>
+        private const int SlotCount = 3;
+
         public Guid TaskGuid
         {
             get { return _taskGuid; }
@@ -237,6 +247,29 @@
             set { _symptomText = value; }
         }
 
+        /// <summary>
+        /// Returns the filled symptom slots in slot order, skipping blank slots and repeated values.
+        /// Returns an empty array when no slot holds a value.
+        /// </summary>
+        public string[] GetSymptoms()
+        {
+            return CollectSlots(_symptom1, _symptom2, _symptom3);
+        }
+
+        /// <summary>
+        /// Fills Symptom1 to Symptom3 from the given values in order, dropping blanks and repeats so
+        /// that no gap is left, and sets the remaining slots to null. A null argument clears all
+        /// three. SymptomText is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">More than three distinct symptoms are given.</exception>
+        public void SetSymptoms(params string[] symptoms)
+        {
+            string[] slots = CompactSlots(symptoms, "symptoms");
+            _symptom1 = slots[0];
+            _symptom2 = slots[1];
+            _symptom3 = slots[2];
+        }
+
         public string TaskRemark
         {
             get { return _taskRemark; }
@@ -268,6 +301,29 @@
         }
 
         /// <summary>
+        /// Returns the filled action slots in slot order, skipping blank slots and repeated values.
+        /// Returns an empty array when no slot holds a value.
+        /// </summary>
+        public string[] GetActions()
+        {
+            return CollectSlots(_action1, _action2, _action3);
+        }
+
+        /// <summary>
+        /// Fills Action1 to Action3 from the given values in order, dropping blanks and repeats so
+        /// that no gap is left, and sets the remaining slots to null. A null argument clears all
+        /// three. ActionText is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">More than three distinct actions are given.</exception>
+        public void SetActions(params string[] actions)
+        {
+            string[] slots = CompactSlots(actions, "actions");
+            _action1 = slots[0];
+            _action2 = slots[1];
+            _action3 = slots[2];
+        }
+
+        /// <summary>
         /// The setter accepts any decimal, including negative values, without checking it.
         /// </summary>
         public decimal TaskCharge
@@ -405,5 +461,47 @@
             set { _isNew = value; }
         }
 
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string[] CollectSlots(string first, string second, string third)
+        {
+            List<string> values = new List<string>(SlotCount);
+            foreach (string value in new string[] { first, second, third })
+            {
+                if (!IsBlank(value) && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values.ToArray();
+        }
+
+        private static string[] CompactSlots(string[] values, string paramName)
+        {
+            string[] slots = new string[SlotCount];
+            if (values == null)
+            {
+                return slots;
+            }
+            List<string> distinct = new List<string>(SlotCount);
+            foreach (string value in values)
+            {
+                if (IsBlank(value) || distinct.Contains(value))
+                {
+                    continue;
+                }
+                if (distinct.Count == SlotCount)
+                {
+                    throw new ArgumentException("At most " + SlotCount + " distinct values fit in the slots.", paramName);
+                }
+                distinct.Add(value);
+            }
+            distinct.CopyTo(slots);
+            return slots;
+        }
+
     }
 }
